When an owner info response is written as XML, the caller has no say in the namespace prefix of its root element. Let callers choose one, so the message fits documents and receivers that expect prefixed names. Existing ways of writing it must produce the same XML as before.

ToXmlAsync opens the root element by passing default as the prefix, which for a string is null, together with the namespace urn:ieee:std:2030.5:ns. With null, XmlWriter decides for itself: it reuses a prefix already in scope for that namespace, or else declares the namespace as the default one. So a caller with a fresh writer always gets an unprefixed root, and the only way round it is to open an enclosing element that binds a prefix first, which does not work for a standalone message.

I add an overload of ToXmlAsync that takes a nullable prefix and holds the existing body, and let the one-argument override call it with null. An optional parameter on the override itself is no good, because the signature must match the inherited one. A settable property on the message would work, but this is a record, and a formatting choice stored there would risk becoming part of its state. The prefix belongs to a single write, so it belongs in the call.

On a fresh writer, the root today is OwnerInfoResponseMessage with xmlns="urn:ieee:std:2030.5:ns". Passing null to the new overload gives exactly that, since null is also what default means here. Passing "sep" gives sep:OwnerInfoResponseMessage with xmlns:sep bound to the same namespace. An empty string asks explicitly for the unprefixed form, even where an enclosing element has bound a prefix. I leave the check of odd prefixes to the writer and do not add rules of my own.

Attributes still go out before child elements, through the same two calls. The children probably pick up the chosen prefix if they are written in the same namespace without one of their own, but that has to be checked, as does whether the reading side finds prefixed children. A test should pin the one-argument output against the null case, the "sep" root name and its declaration, and the empty prefix inside a parent that already binds one. The header comment should mention the choice too.

@@ -1,8 +1,9 @@
 /*
  * Response message carrying an optional IOwnerInfoResponse result. It can be made from a request
  * and its error, from a JSON object or from an XML element, and is written back out by the
- * ResponseMessage base. Equality, hashing and printing delegate to the base once this type is
- * pinned as the equality contract.
+ * ResponseMessage base. The caller may choose the namespace prefix of the XML root element.
+ * Equality, hashing and printing delegate to the base once this type is pinned as the equality
+ * contract.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Responses;
 
@@ -55,10 +56,18 @@
     public override void ToJson(Utf8JsonWriter writer)
         => base.ToJson( writer );
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => this.ToXmlAsync( writer, prefix: null );
+
+    /// <summary>
+    /// Writes the message with the given namespace prefix on its root element. Null leaves the
+    /// choice to the writer, which reuses a prefix already in scope for the namespace; an empty
+    /// prefix always writes the root unprefixed.
+    /// </summary>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
         // XmlWriter only accepts attributes before child content, so attributes are written first.
-        await writer.WriteStartElementAsync( default, nameof( OwnerInfoResponseMessage ), "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        await writer.WriteStartElementAsync( prefix, nameof( OwnerInfoResponseMessage ), "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
         await this.WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
         await this.WriteXmlElementsAsync( writer ).ConfigureAwait( false );
         await writer.WriteEndElementAsync().ConfigureAwait( false );
